Joining predicates gives the wrong filter when the left one is a constant lambda that the caller wrote. `And` on `x => false` returns the right predicate instead of matching nothing, and `Or` on `x => true` returns the right predicate instead of matching everything, so a branch that is deliberately switched off or fully open silently disappears from a search filter. Such constants should count as real operands. Lambdas from `Begin` must still be dropped by the first `And` or `Or`, whichever value they hold. Callers who start a chain from their own constant lambda may get different results.

`CombineLambdas` tests `IsExpressionBodyConstant(left)` first and returns `right` whenever the left body is a `ConstantExpression`. It does not look at the constant's value, nor at `expressionType`. The existing comment says as much: any left lambda with a constant body is replaced, not only a `Begin` seed. That shortcut is right for a seed, but for a constant the caller wrote it is right in only half of the cases.

Two of the four combinations happen to be sound today. `true` joined by `AndAlso` and `false` joined by `OrElse` both reduce to the right operand. The other two are wrong: `false` with `AndAlso` must stay false, and `true` with `OrElse` must stay true. A chain can reach this state even when it starts properly, because `Begin<T>(true).And(x => false)` returns `x => false` itself, and the next call then treats that lambda as if it were a seed.

Take `Begin<T>(true).And(x => false).And(x => x.Active)`. Under the present lines the first `And` gives `x => false` and the second gives `x => x.Active`, so active entries match although one condition rules everything out. Under the new lines the second `And` finds a constant `false` that is not a seed and returns `x => false`. Likewise, `Or` on a handwritten `x => true` with `x => x.Active` gives `x => x.Active` today and will give `x => true`.

The obvious repair is to drop the seed idea and simply evaluate the constant, but that would change `Begin<T>().And(x => x.Active)`. `Begin` defaults to `false`, and its summary promises that the first `And` or `Or` discards the constant. Callers probably rely on that, so today's result of `x => x.Active` has to survive. The value alone therefore cannot tell a seed from a real `false`; the seed needs an identity of its own.

I give it one through the body node. Two static `ConstantExpression` instances, `TrueSeed` and `FalseSeed`, become the bodies of the lambdas that `Begin` builds, and `IsSeed` compares the left body with them by reference. A lambda such as `x => false` written elsewhere carries its own constant node, so it never matches. Recognising a seed by its parameter name would be fragile, since a caller can also name a parameter `parameter`. The seed lambda keeps that parameter name and its constant body, so it still evaluates to the requested value if nothing is ever joined to it.

For a constant that is not a seed, I could let it fall through and be joined like any other operand. The logic would be correct, but the tree would then hold a redundant constant, and code that translates it into a search filter might not accept that; this would have to be checked. Folding avoids the question: `IsDecidedByConstant` says whether the left value settles the operator, and the method returns `left` if it does and `right` if it does not. The two combinations that are sound today therefore still return the same `right` instance. The cast to `bool` is safe because the lambda type is `Func<T, bool>` and its body is a constant.

There is one visible consequence. Someone who starts a chain from their own `x => false` and continues with `And`, or from `x => true` and continues with `Or`, gets `right` now and will get the constant afterwards. That is what the operators mean, and `Begin` is the documented way to get a seed that disappears. A captured variable, as in `x => flag`, is not a constant node, so this branch does not affect it.

Tests should pin down all four pairs of constant value and operator for handwritten lambdas, and the same four for `Begin`, where the result must always be the right lambda. The three-step chain above deserves its own case, because there the constant arrives through a seed. I would also assert that `Begin<T>()` and `Begin<T>(true)`, compiled without any join, return `false` and `true`.

@@ -1,7 +1,9 @@
 /*
  * Builds LINQ expression predicates step by step. Begin gives a constant seed, and And/Or join two
  * one-parameter lambdas with AndAlso/OrElse, rewriting the right lambda's parameter to the left
- * one's so the result is a single lambda expression tree with one parameter.
+ * one's so the result is a single lambda expression tree with one parameter. A constant on the left
+ * is folded away instead: a seed always gives way to the right lambda, any other constant only when
+ * it does not already decide the result.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +14,21 @@
 {
     public static class PredicateExtensions
     {
+        // Bodies of the lambdas returned by Begin. They are recognised by reference, so a constant
+        // lambda written by a caller is never mistaken for a seed.
+        private static readonly ConstantExpression TrueSeed = Expression.Constant(true);
+        private static readonly ConstantExpression FalseSeed = Expression.Constant(false);
+
         /// <summary>
         /// The constant returned here is discarded by the first And/Or, so
         /// Begin&lt;T&gt;(true).And(x =&gt; x.Active) yields x =&gt; x.Active itself.
+        /// This holds for either value, but only for the lambda returned here: a constant
+        /// lambda written by the caller keeps its logical meaning.
         /// </summary>
         public static Expression<Func<T, bool>> Begin<T>(bool value = false)
         {
-            if (value)
-            {
-                return parameter => true;
-            }
-            return parameter => false;
+            var seed = value ? TrueSeed : FalseSeed;
+            return Expression.Lambda<Func<T, bool>>(seed, Expression.Parameter(typeof(T), "parameter"));
         }
 
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> left, Expression<Func<T, bool>> right)
@@ -37,11 +43,17 @@
 
         private static Expression<Func<T, bool>> CombineLambdas<T>(this Expression<Func<T, bool>> left, Expression<Func<T, bool>> right, ExpressionType expressionType)
         {
-            // Any left lambda with a constant body, not only a Begin seed, is replaced by right
-            // unchanged.
+            // A Begin seed is only a starting point, so right replaces it whatever its value is.
+            if (IsSeed(left))
+            {
+                return right;
+            }
+
+            // Any other constant is a real operand: it either decides the result alone or leaves
+            // the result to right.
             if (IsExpressionBodyConstant(left))
             {
-                return right;
+                return IsDecidedByConstant(left, expressionType) ? left : right;
             }
 
             var paramExpr = left.Parameters[0];
@@ -52,6 +64,18 @@
             var body = Expression.MakeBinary(expressionType, left.Body, visitor.Visit(right.Body));
             var lambdaResult = Expression.Lambda<Func<T, bool>>(body, paramExpr);
             return lambdaResult;
+        }
+
+        private static bool IsSeed<T>(Expression<Func<T, bool>> left)
+        {
+            return ReferenceEquals(left.Body, TrueSeed) || ReferenceEquals(left.Body, FalseSeed);
+        }
+
+        // Expects a constant body. True decides an OrElse, false decides an AndAlso.
+        private static bool IsDecidedByConstant<T>(Expression<Func<T, bool>> left, ExpressionType expressionType)
+        {
+            var value = (bool)((ConstantExpression)left.Body).Value;
+            return expressionType == ExpressionType.OrElse ? value : !value;
         }
 
         private static bool IsExpressionBodyConstant<T>(Expression<Func<T, bool>> left)
